During a live match the ticker can only be paused and resumed by clicking the on-screen pause and play buttons. Players who follow the ticker for a whole match want a keyboard key that does the same, without hunting for the button each time. The key should behave exactly like the buttons: no effect at half time, while input is blocked or a popup holds the game, or while the ticker is hidden. It should not fire while the player is typing into a text field. It should not end a pause that a popup screen opened. The key should be changeable, or switchable off, per scene.

Today the pause state lives in the instance field Pausiert, and apart from Awake resetting it to laueft, only two kinds of entry point change it. GameButtonPausieren and GamePausieren pause the match flow through szenenManager.sc_live.ablauf.Pause(), set Pausiert and call PauseButtonAktivieren. GameButtonFortsetzen and GameFortsetzen go through SC_MouseHandler.instance.Klickbutton(), set Pausiert back to laueft and call PauseButtonDeAktivieren. The button variants are UI click targets; nothing in the class reacts to the keyboard, so there is simply no way to pause without the mouse.

The cleanest shortcut reuses the button methods rather than repeating their logic. GameButtonPausieren already refuses to act while PopUp or Main_Grafik.BlockMainScreenInput is set, when the ticker is not active, when sc_live is null, when the clock is not running, or at half time. GameButtonFortsetzen has the same input guards plus its own half-time and mouse-handler checks. If the key calls those two methods, every rule the buttons obey applies to the key automatically, and the sprites and PauseInfo are updated through the existing activation methods. I add a small public static toggle for this. It calls GameButtonPausieren when Pausiert is laueft and GameButtonFortsetzen when Pausiert is Pause.

The one place where the key should deliberately differ from the play button is a pause recorded as PopUp. SzenenManager pauses with GamePausieren(TickerGUI.SpielZeit.PopUp). TaktikboardSchirm checks for exactly that value before it calls GameFortsetzen, so that screen probably owns its own resume. If the key ended that pause, the match would run on behind an open tactics board. So the toggle does nothing when Pausiert is PopUp. The play button keeps its current behaviour because GameButtonFortsetzen itself is untouched.

The key is polled in a new Update method on the MonoBehaviour, since the class has none yet. Update bails out early in three cases. The first is when the shortcut is switched off, either through the new PauseTasteAktiv field or by setting PauseTaste to KeyCode.None. The second is when leftickerGUICanvas is not active in the hierarchy. The third is when the key was not pressed this frame. The canvas check matters because EnableGUI shows that canvas in both single-player and multiplayer, and DisableGUI hides it. It is therefore the most direct signal that the ticker panels are on screen. It also keeps the key from reaching GameButtonFortsetzen after DisableGUI, when Pausiert may still be Pause but sc_live may already be gone. That method reads sc_live.currentState without a null check.

Typing is the other trap. If any InputField holds the selection, pressing the key there should type a character, not pause the game. I check EventSystem.current and its currentSelectedGameObject for an InputField component. That needs the UnityEngine.EventSystems import. InputField itself comes from UnityEngine.UI, which the file already uses, and Input comes from UnityEngine.

For the default key I choose P rather than Space. Unity's default input setup maps Space to Submit. After a click, the pause or play button usually stays selected in the EventSystem, so Space would press that button and our toggle in the same frame, and the two would cancel each other out. P has no such binding by default. Both the key and the on/off switch are public serialized fields next to the other pause fields, so a scene can change them in the inspector without code.

Here are two examples. First, the ticker is shown in single-player, the clock runs, it is not half time, and Pausiert is laueft. Under the present code, pressing P does nothing. Under the new code, it calls GameButtonPausieren, which pauses the flow, sets Pausiert to Pause and shows PauseInfo with the pause sprite selected. Pressing P again calls GameButtonFortsetzen, which calls Klickbutton, sets Pausiert to laueft and hides PauseInfo. Second, a popup has paused the game, so Pausiert is PopUp. Pressing P does nothing before and after the change, and the popup's own resume path stays in charge.

Nothing else in the class needs to change behaviour. Pausiert's doc comment still holds: the resume methods set laueft and the pause methods set Pause or the caller's value. The file header gains a sentence about the keyboard toggle, so it still describes how the pause is driven. The existing button methods, their guards and every signature used elsewhere stay as they are. I keep the toggle to the two button methods instead of calling GamePausieren with an explicit reason, because the button path already records Pause and that keeps the key indistinguishable from a click.

A test should pin down a few things. The key toggles between laueft and Pause when the ticker canvas is active. It is ignored when Pausiert is PopUp, at half time, while PopUp or BlockMainScreenInput is set, while an InputField is selected, and when the canvas is hidden. Setting PauseTaste to None or clearing PauseTasteAktiv disables it entirely. In multiplayer it should swap the Multi button sprites, which follows from PauseButtonAktivieren and PauseButtonDeAktivieren branching on Game.istMultiplayerSpiel.

@@ -7,10 +7,12 @@
  * which puts the tracked users into pNutzer (and pNutzer2 for the guest in multiplayer) and fills
  * both panels; the Update methods later redraw from those users. The pause and resume methods
  * share Pausiert, and most click handlers return early while PopUp or
- * Main_Grafik.BlockMainScreenInput is set.
+ * Main_Grafik.BlockMainScreenInput is set. While the ticker is shown, a keyboard key (P unless changed
+ * in the inspector) toggles the pause through the same checks as the pause and play buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class TickerGUI : MonoBehaviour
@@ -98,6 +100,13 @@
     public    Sprite SelektPlay;
     public    Sprite UnSelektPlay;
     public    GameObject PauseInfo;
+    /// <summary>
+    /// Keyboard shortcut for the pause and play buttons. Update toggles the pause with PauseTaste
+    /// while PauseTasteAktiv is set and the left ticker canvas is shown; KeyCode.None also turns it
+    /// off. P is the default because Space submits the selected UI button.
+    /// </summary>
+    public    bool    PauseTasteAktiv = true;
+    public    KeyCode PauseTaste      = KeyCode.P;
 
     /// <summary>
     /// Set to laueft by the resume methods, and to Pause or the caller's value by the pause
@@ -123,6 +132,42 @@
         imageRightMulitAusw.sprite = null;
 
         PopUp = false;
+    }
+
+    /// <summary>
+    /// Checks the pause key once per frame. Nothing happens while the shortcut is switched off,
+    /// while the left ticker canvas is hidden, or while a text field has the keyboard focus.
+    /// </summary>
+    public void Update()
+    {
+        if(!PauseTasteAktiv || PauseTaste == KeyCode.None)
+        {
+            return;
+        }
+        if(!leftickerGUICanvas.activeInHierarchy)
+        {
+            return;
+        }
+        if(!Input.GetKeyDown(PauseTaste))
+        {
+            return;
+        }
+        if(TextfeldHatFokus())
+        {
+            return;
+        }
+        GameTastePausierenUmschalten();
+    }
+
+    // True while an InputField is selected, so typing the key there does not pause the match.
+    static bool TextfeldHatFokus()
+    {
+        EventSystem dSystem = EventSystem.current;
+        if(dSystem == null || dSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        return dSystem.currentSelectedGameObject.GetComponent<InputField>() != null;
     }
 
     /// <summary>
@@ -672,6 +717,23 @@
         }
     }
     
+    /// <summary>
+    /// Keyboard counterpart of the pause and play buttons. A running match is paused like
+    /// GameButtonPausieren and a pause set by the buttons is ended like GameButtonFortsetzen, so
+    /// all their checks apply. A pause recorded as PopUp is left to the screen that opened it.
+    /// </summary>
+    public static void GameTastePausierenUmschalten()
+    {
+        if(instance.Pausiert == SpielZeit.laueft)
+        {
+            GameButtonPausieren();
+        }
+        else if(instance.Pausiert == SpielZeit.Pause)
+        {
+            GameButtonFortsetzen();
+        }
+    }
+
     // im Ticker
     public static void GameFortsetzen()
     {
